The object list gets its values from two near-identical routines, one for outdoor units and one for indoor units. Both walk the same template slots and understand the same keywords, so every change to a keyword or to the way object IDs are worked out has to be made twice, and a missed copy would leave outdoor and indoor lines disagreeing without any error.

The keyword rules and the object ID rule should each exist once and serve both kinds of unit. The generated file must stay exactly as it is today, including parent IDs, numbering and failure cases.

The object list is written by two loops, one over outdoor units and one over indoor units. Each loop asks its own method for an array of slot values, GetOutputOutdoorObjects or GetOutputIndoorObjects, and formats that array into a line. The two methods take the same template and the same unitCount, and differ only in the kind of unit they receive.

The indoor method shows the whole shape. It splits the Content template on '{', looks up a Parameter entry for each index, and then tests the key against Const, No, ParentID, ObjectID and SelectUnitType before falling back to reading a property by name. The outdoor method does the same for ParentID, ObjectID, SelectUnitType and the property fallback. Its Const and No branches are probably the same as the indoor ones, and that still has to be checked before I let one method stand for both.

So the real differences are small. An outdoor unit takes its serial from ObjectSerialNoList[0], an indoor unit from ObjectSerialNo. The outdoor parent is searched for in Settings.OutdoorSettings, the indoor parent in the list from GetIndoorList. The unit type call passes either the outdoor unit, or null followed by the indoor unit. Everything else is repeated text, including the sum startObjectID plus serial minus one, which is spelled out four times across the two methods.

That repetition is the weakness. The template decides which keywords appear, and one template serves both loops, so the two methods have to understand exactly the same vocabulary. If someone adds a keyword to one of them, the other falls through to the property lookup with a key that is probably not a property of the unit. Nothing in the structure says that the two must move together.

I want one method, GetOutputObjects, which owns the slot loop and the keyword chain, with the three differences supplied by the caller. Turning the outdoor method into the shared one is the smallest step, because its loop can stay where it is and only the places that mention outdoor have to change. The indoor method then has no reason to exist.

The three differences go in as delegates: one for the object ID, one for the parent object ID and one for the unit type. Plain values would look simpler, but they would be computed for every unit whether or not the template uses them. Today an outdoor unit with an empty serial list and no additional combined models causes trouble only if the template has an ObjectID or ParentID slot. With an eagerly computed value it would fail on any template. The unit type call also needs format.SubValue, which is known only inside the loop, so it has to be a function in any case.

A common base class or interface for the two settings types would be the other natural route. Those entities are defined elsewhere and probably serve other parts of the program, so I do not want to reshape them for the sake of one writer. A single method taking both an outdoor and an indoor argument, one of them null, would only move the duplication into a row of conditionals.

The property fallback needs some care. Today ReflectionUtils.GetPropertyValue receives an argument whose static type is OutdoorSetting or IndoorSetting. I make the shared method generic in the unit type, so that each call still carries the concrete type instead of plain object. If the helper happens to be generic itself, it then infers the same type as before, and if it takes object nothing changes either way.

The parent lookups become two overloads of GetParentObjectID, one per unit kind. Each keeps the present rule: a unit that is itself a parent gets 0, a unit whose ParentID matches nothing gets 0, and otherwise the parent's serial is turned into an ID. The sum itself moves into GetObjectID, which both overloads and both loops use, so the offset is written in one place.

A worked case for an outdoor unit: a split record has ParentID 5 and the configured unit No 5 has 3 as its first serial. The present lines find that unit and compute 0x2000 + 3 - 1, which is 0x2002, so a SubValue[0] of "{0:X}" gives "2002". Under the new lines getParentObjectID calls the outdoor overload, which finds the same unit and passes 3 to GetObjectID. The result is again 0x2002, and the slot again holds "2002".

A case for an indoor unit: ObjectSerialNo is 5, it is not a parent, and its ParentID is 7 while no indoor unit has No 7. Today, with "{0:X}" in both slots, the ObjectID slot becomes "2004" and the ParentID slot stays at "0", because the parent search returns null. With the shared method the first delegate yields 0x2004 and the second yields 0, so the two slots read "2004" and "0" as before.

Order of work inside a slot also stays put. For ParentID the parent is resolved first into parentObjID and only then formatted with SubValue[0], as now. For ObjectID the format text is read first and the serial second, again as now. The delegates capture the loop variable, but they are called before the loop moves on, so no later unit can leak into an earlier line. A slot without a Parameter entry keeps its raw fragment, since that part of the loop is untouched.

For callers, nothing moves. The program creates this class through its factory with settings, an equipment entity and templates, and that constructor call is unaffected, because every method involved here is private. The cost is three small delegates per unit, which should not matter for a file with one line per unit. A stack trace from a bad template would name different methods, while the exceptions themselves remain the same.

A test should write an object list from one template that uses every keyword plus one property name, with a combined outdoor unit, an indoor parent and an indoor child, and compare the whole text with what is produced today. It should also cover a child whose parent is absent, expecting 0, and an outdoor unit with an empty serial list and no additional combined models under a template that has neither ID slot, which has to keep succeeding. That last case is the one that guards the choice of delegates over plain values.

@@ -249,7 +249,16 @@
                 // 室外機
                 foreach (OutdoorSetting outdoor in this.GetAllOutdoorSettings())
                 {
-                    string[] temp = GetOutputOutdoorObjects(outdoor, template, unitCount);
+                    // Unit-specific values are passed as delegates, so each one is resolved only
+                    // when the template asks for it. A split record carries its own serial in
+                    // slot 0, so each split unit gets a distinct object ID.
+                    string[] temp = this.GetOutputObjects(
+                        outdoor,
+                        template,
+                        unitCount,
+                        () => GetObjectID(outdoor.ObjectSerialNoList[0]),
+                        () => this.GetParentObjectID(outdoor),
+                        subValue => this.GetSelectUnitType(subValue, outdoor));
 
                     // The same Content template is formatted once per unit, giving one line per
                     // object.
@@ -262,7 +271,14 @@
                 // 室内機
                 foreach (IndoorSetting indoor in this.Settings.ZoneSetting.GetIndoorList())
                 {
-                    string[] temp = GetOutputIndoorObjects(indoor, template, unitCount);
+                    // Passing a null outdoor marks the unit type lookup as indoor ("In").
+                    string[] temp = this.GetOutputObjects(
+                        indoor,
+                        template,
+                        unitCount,
+                        () => GetObjectID(indoor.ObjectSerialNo),
+                        () => this.GetParentObjectID(indoor),
+                        subValue => this.GetSelectUnitType(subValue, null, indoor));
 
                     var output = string.Format(template.GetTemplateValue(FormatAreas.Content), temp);
                     sw.WriteLine(output);
@@ -408,10 +424,21 @@
             return no;
         }
 
-        /// <summary>Object List出力処理(室外機)</summary>
-        /// <param name="outdoor">室外機情報</param>
+        /// <summary>Object List出力処理(室外機・室内機共通)</summary>
+        /// <param name="unit">室外機情報または室内機情報</param>
         /// <param name="template">出力テンプレートオブジェクト</param>
-        private string[] GetOutputOutdoorObjects(OutdoorSetting outdoor, TemplateEntity template, int unitCount)
+        /// <param name="unitCount">出力行の通し番号</param>
+        /// <param name="getObjectID">Object IDの取得処理</param>
+        /// <param name="getParentObjectID">親ユニットのObject IDの取得処理</param>
+        /// <param name="getSelectUnitType">ユニット種別の取得処理</param>
+        private string[] GetOutputObjects<TUnit>(
+            TUnit unit,
+            TemplateEntity template,
+            int unitCount,
+            Func<int> getObjectID,
+            Func<int> getParentObjectID,
+            Func<List<string>, string> getSelectUnitType)
+            where TUnit : class
         {
             // Slots are prepared the same way as in the system file: one per '{' plus one, each
             // overwritten only when a parameter exists.
@@ -436,40 +463,23 @@
                     }
                     else if (key.IsKeyword("ParentID"))
                     {
-                        int parentObjID = 0;
-
-                        // 親室外機IDの取得
-                        if (!outdoor.IsParent)
-                        {
-                            // The parent is looked up only among the configured outdoor settings,
-                            // not the split clones. A parent unit, or a ParentID with no match,
-                            // gets 0.
-                            OutdoorSetting parent = this.Settings.OutdoorSettings.Find(x => x.No == outdoor.ParentID);
-                            if (parent != null)
-                            {
-                                // Uses the first serial of the parent, so parent serial 3 gives
-                                // 0x2002.
-                                parentObjID = startObjectID + parent.ObjectSerialNoList[0] - 1;
-                            }
-                        }
+                        int parentObjID = getParentObjectID();
 
                         outValues[index] = string.Format(format.SubValue[0], parentObjID);
                     }
                     else if (key.IsKeyword("ObjectID"))
                     {
-                        // A split record carries its own serial in slot 0, so each split unit gets
-                        // a distinct object ID.
-                        outValues[index] = string.Format(format.SubValue[0], startObjectID + outdoor.ObjectSerialNoList[0] - 1);
+                        outValues[index] = string.Format(format.SubValue[0], getObjectID());
                     }
                     else if (key.IsKeyword("SelectUnitType"))
                     {
-                        outValues[index] = this.GetSelectUnitType(format.SubValue, outdoor);
+                        outValues[index] = getSelectUnitType(format.SubValue);
                     }
                     else
                     {
                         // Any other key names a property of the unit; its value is converted to
                         // int and formatted with SubValue[0].
-                        int value = Convert.ToInt32(ReflectionUtils.GetPropertyValue(key, outdoor));
+                        int value = Convert.ToInt32(ReflectionUtils.GetPropertyValue(key, unit));
 
                         outValues[index] = string.Format(format.SubValue[0], value);
                     }
@@ -479,67 +489,35 @@
             return outValues;
         }
 
-        /// <summary>Object List出力処理(室内機)</summary>
-        /// <param name="indoor">室内機情報</param>
-        /// <param name="template">出力テンプレートオブジェクト</param>
-        private string[] GetOutputIndoorObjects(IndoorSetting indoor, TemplateEntity template, int unitCount)
-        {
-            // Object一行分のフォーマットを取得
-            string[] outValues = template.GetTemplateValue(FormatAreas.Content).Split('{');
-
-            for (int index = 0; index <= outValues.Length - 1; index++)
-            {
-                // Object内の項目に対応したフォーマットを取得
-                FormatEntity format = template.GetTemplate(FormatAreas.Parameter, index.ToString());
-
-                if (format != null)
-                {
-                    string key = format.Value;
-                    if (key.IsKeyword("Const"))
-                    {
-                        outValues[index] = format.SubValue[0];
-                    }
-                    else if (key.IsKeyword("No"))
-                    {
-                        outValues[index] = unitCount.ToString("D");
-                    }
-                    else if (key.IsKeyword("ParentID"))
-                    {
-                        int parentObjID = 0;
-
-                        // 親室内機IDの取得
-                        if (!indoor.IsParent)
-                        {
-                            // The parent is found in the full indoor list by its No; a parent
-                            // unit, or a missing parent, gets 0.
-                            var parent = this.Settings.ZoneSetting.GetIndoorList().Find(x => x.No == indoor.ParentID);
-                            if (parent != null)
-                            {
-                                parentObjID = startObjectID + parent.ObjectSerialNo - 1;
-                            }
-                        }
-
-                        outValues[index] = string.Format(format.SubValue[0], parentObjID);
-                    }
-                    else if (key.IsKeyword("ObjectID"))
-                    {
-                        outValues[index] = string.Format(format.SubValue[0], startObjectID + indoor.ObjectSerialNo - 1);
-                    }
-                    else if (key.IsKeyword("SelectUnitType"))
-                    {
-                        // Passing a null outdoor marks the lookup as indoor ("In").
-                        outValues[index] = this.GetSelectUnitType(format.SubValue, null, indoor);
-                    }
-                    else
-                    {
-                        int value = Convert.ToInt32(ReflectionUtils.GetPropertyValue(key, indoor));
-
-                        outValues[index] = string.Format(format.SubValue[0], value);
-                    }
-                }
-            }
-
-            return outValues;
+        /// <summary>シリアル番号からObject IDを算出する</summary>
+        private static int GetObjectID(int serialNo)
+        {
+            return startObjectID + serialNo - 1;
+        }
+
+        /// <summary>親室外機のObject IDを取得する</summary>
+        private int GetParentObjectID(OutdoorSetting outdoor)
+        {
+            // The parent is looked up only among the configured outdoor settings, not the split
+            // clones. A parent unit, or a ParentID with no match, gets 0.
+            var parent = outdoor.IsParent
+                ? null
+                : this.Settings.OutdoorSettings.Find(x => x.No == outdoor.ParentID);
+
+            // Uses the first serial of the parent, so parent serial 3 gives 0x2002.
+            return parent == null ? 0 : GetObjectID(parent.ObjectSerialNoList[0]);
+        }
+
+        /// <summary>親室内機のObject IDを取得する</summary>
+        private int GetParentObjectID(IndoorSetting indoor)
+        {
+            // The parent is found in the full indoor list by its No; a parent unit, or a missing
+            // parent, gets 0.
+            var parent = indoor.IsParent
+                ? null
+                : this.Settings.ZoneSetting.GetIndoorList().Find(x => x.No == indoor.ParentID);
+
+            return parent == null ? 0 : GetObjectID(parent.ObjectSerialNo);
         }
 
         /// <summary>
